Factoring a sum or difference of two powers only works today when both terms carry exactly the same whole exponent. Expressions such as x^2 - y^4 or x^6 + y^9 are just as factorable, because the exponents share a common factor and each term can be read as a power of a smaller power. Today they come back unchanged as a plain sum. The factoring step should also recognise pairs whose whole exponents have a common divisor of at least 2 and apply the same identities to them. Pairs with equal exponents must factor exactly as they do now.

`Factor` opens with a guard that demands both operands be powers with `c1[1] == c2[1]`, and that the shared exponent be numeric, whole and at least 2. When the guard holds, it picks the bases x and y from `c1[0]` and `c2[0]`, sets n to the exponent, and chooses among the even-difference, multiple-of-3 and odd identities. Whenever the exponents differ it returns the plain sum `c1 + c2`. The identities themselves never need equal exponents, though. They only need both terms to be n-th powers for the same n. x^2 - y^4 is x^2 - (y^2)^2, a difference of squares, yet the equality check rejects it before any identity gets a chance.

The general fix follows from that observation. Let n be the greatest common divisor of the two whole exponents. When n is at least 2, each term c = b^e can be rewritten as (b^(e/n))^n, and the existing branches can then run unchanged with x and y set to those inner powers. For equal exponents the gcd is the exponent itself and e/n is 1, so x and y stay as plain copies of the bases, exactly as before. That keeps the current results intact for every pair that factors today.

I also considered a narrower approach: keep the equality test and add one extra case for an exponent that is exactly double the other. That fixes x^2 - y^4 but misses x^6 + y^9, and it would duplicate the branch structure. The gcd approach reuses all three identity branches without touching them.

The changes are small. Two private helpers pull the guard out of the condition. `IsWholeExponent` checks numeric, whole, at least 2, and also at most `int.MaxValue`, so the later `(int)` casts cannot wrap. `ExponentGcd` runs integer Euclid. A third helper, `PowerRoot`, takes a power and n and returns its base raised to exponent/n, or a bare copy of the base when that quotient is 1. The condition becomes both exponents whole plus a gcd of at least 2. The three x/y assignments call `PowerRoot` with the matching power, so the bases still swap together with their exponents when only c1 is negative. n is computed once from the gcd before those assignments, which replaces the later line that read it from `c1[1]`. The comment at the top of the file and the comments inside `Factor` about "the same exponent" and "the base" must be rewritten to match.

Here are two worked examples. For x^2 - y^4, the current code fails the equality check and returns the sum x^2 + (-y^4). Under the new lines the gcd is 2, x stays x, y becomes y^2, and the even-difference branch gives (x^1 - (y^2)^1)(x^1 + (y^2)^1). That is the same `x ^= nDc` shape the code already produces for x^2 - y^2 today. For x^6 + y^9 the gcd is 3, x becomes x^2 and y becomes y^3, and the sum-of-cubes branch yields (x^2 + y^3)((x^2)^2 - x^2·y^3 + (y^3)^2).

Some edge cases matter. x^4 + y^6 has gcd 2 and is a sum, so it reaches the final else and stays a plain sum, just as x^2 + y^2 does today. x^2 - y^3 has gcd 1 and fails the new guard, so it returns the plain sum as before. Two negative terms still recurse through `-Factor(-c1, -c2)`, which now works for unequal exponents as well. The recursion cannot loop, because the negated operands are no longer both negative. A non-numeric exponent still fails `IsNumber` and behaves as before.

Callers elsewhere reach this code through `MMath.Factor(c1, c2)` in the item's sum handling, and `Factorization` is then applied to its result. Neither signature changes. The only difference they see is that more pairs now come back factored.

Tests should cover these points. x^3 - y^3 and x^4 - y^4 must give the same results as today. x^2 - y^4 and y^4 - x^2 must give the difference of squares, with the correct base on the positive side. x^6 + y^9 must give the sum of cubes. x^2 - y^3 and x^4 + y^6 must remain plain sums.

@@ -2,8 +2,9 @@
  * Static simplification helpers for expression trees. NumberSimplifier folds the numeric factors
  * of a product into one fraction reduced by FractionReduction. PowerSimp merges repeated bases in
  * a product by adding their exponents. Factorization removes opposite terms from a sum and pulls
- * out a common factor. Factor rewrites a sum or difference of two equal whole powers using the
- * usual identities. FractionReduction throws EvaluationException on a zero denominator, which
+ * out a common factor. Factor rewrites a sum or difference of two whole powers whose exponents
+ * share a factor of at least 2 using the usual identities. FractionReduction throws
+ * EvaluationException on a zero denominator, which
  * reaches any caller of NumberSimplifier.
  */
 using System;
@@ -16,15 +17,18 @@
     {
         public static MItem Factor(MItem c1, MItem c2)
         {
-            // Applies only to two powers with the same whole numeric exponent of at least 2;
-            // anything else is returned as the plain sum c1 + c2.
-            if (c1.Text == "^" && c2.Text == "^" && c1[1] == c2[1]
-                && c1[1].IsNumber() && c1[1].ToNumber() >= 2 && c1[1].ToNumber() % 1 == 0)
-            {
-                // x is the base of the positive power and y the base of the negative one. sGN is
-                // true when the pair is a difference x^n - y^n.
+            // Applies only to two powers with whole numeric exponents of at least 2 whose greatest
+            // common divisor n is at least 2. Each power is read as (base^(exponent/n))^n, so
+            // x^2 - y^4 is treated as x^2 - (y^2)^2. Anything else is returned as the plain sum
+            // c1 + c2.
+            if (c1.Text == "^" && c2.Text == "^" && IsWholeExponent(c1[1]) && IsWholeExponent(c2[1])
+                && ExponentGcd((int)c1[1].ToNumber(), (int)c2[1].ToNumber()) >= 2)
+            {
+                // x is the positive power's base raised to its exponent divided by n, and y the
+                // same for the negative one. sGN is true when the pair is a difference x^n - y^n.
                 MItem x, y;
                 bool sGN;
+                int n = ExponentGcd((int)c1[1].ToNumber(), (int)c2[1].ToNumber());
 
                 // Two negative terms factor as the negated sum of their magnitudes.
                 if (c1.Negative && c2.Negative)
@@ -34,24 +38,23 @@
                 // power.
                 if (c1.Negative != true && c2.Negative == true)
                 {
-                    x = new MItem(c1[0]);
-                    y = new MItem(c2[0]);
+                    x = PowerRoot(c1, n);
+                    y = PowerRoot(c2, n);
                     sGN = true;
                 }
                 else if (c1.Negative == true && c2.Negative != true)
                 {
-                    y = new MItem(c1[0]);
-                    x = new MItem(c2[0]);
+                    y = PowerRoot(c1, n);
+                    x = PowerRoot(c2, n);
                     sGN = true;
                 }
                 else
                 {
-                    x = new MItem(c1[0]);
-                    y = new MItem(c2[0]);
+                    x = PowerRoot(c1, n);
+                    y = PowerRoot(c2, n);
                     sGN = false;
                 }
 
-                int n = (int)c1[1].ToNumber();
                 // An even n with a difference uses x^n - y^n = (x^(n/2) - y^(n/2))(x^(n/2) +
                 // y^(n/2)), so x^4 - y^4 becomes (x^2 - y^2)(x^2 + y^2). An even sum reaches the
                 // next branch only when n is a multiple of 3. For example, x^4 + y^4 falls through
@@ -98,6 +101,40 @@
             }
             
             return MItem.Create(new MItem[2] { c1, c2 }, "+", TermType.FunctionDefined, TermOrigin.User, false, false);
+        }
+
+        /// <summary>
+        /// True for a numeric exponent that is a whole number from 2 up to int.MaxValue.
+        /// </summary>
+        private static bool IsWholeExponent(MItem exponent)
+        {
+            return exponent.IsNumber() && exponent.ToNumber() >= 2 && exponent.ToNumber() <= int.MaxValue
+                && exponent.ToNumber() % 1 == 0;
+        }
+
+        /// <summary>
+        /// Greatest common divisor of two positive whole exponents.
+        /// </summary>
+        private static int ExponentGcd(int a, int b)
+        {
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Returns the base of power raised to its exponent divided by n, so that the result to
+        /// the power n gives the power again. A quotient of 1 gives a copy of the bare base.
+        /// </summary>
+        private static MItem PowerRoot(MItem power, int n)
+        {
+            int p = (int)power[1].ToNumber() / n;
+            MItem b = new MItem(power[0]);
+            return p == 1 ? b : b ^ p;
         }
 
         /// <summary>
